The coin pricing in the serve path is hard to read and easy to get wrong. Looking up an item's coins at its current upgrade level is written out in full five times: two combo ingredients, a single item and two toppings. Each copy repeats the raw item ID inside the same long expression. The level-1 Northen tutorial condition is also copied between serving and collecting, and the non-Coastal drink price is looked up twice in a row. I want each of these rules stated once. Payouts, tutorial events and logging must stay exactly as they are today.

The food serve path prices everything through one pattern. It gets the level-upgrade table for a raw item from meLevelController.instance.getLevelUpgrade(id), indexes it with meContainer.Contain.GetItemUpgradeLevelByID(id), and reads coinsPerPotion. In ServeItemToCustomer this full expression appears for combo[0] and combo[1] in the combo branch and for sItem.foodItem in the single-item branch. GetToppingdCoin has it twice more, with the literal IDs 9 and 8. Every copy names the raw item ID twice, once for the table and once for the level. A slip in only one of them would price an item from one table at another item's level. Nothing would fail to compile, so the mistake would be hard to spot.

A small private helper that takes a raw item ID and returns coinsPerPotion at the current upgrade level fixes this. It names the ID once per call site. I keep the expression exactly as it stands inside the helper: the table lookup first, then the level used as the index. C# evaluates the array expression before the index, so the two external calls run in the same order as now. I could split the level into a local first, but that would reverse the order of the calls. Both are probably plain lookups, but there is no reason to change that order at all.

The call sites become short. The combo branch still computes dipCoinValue and rawCoinValue as separate locals before ResetPlateItem clears the plate. This matters because the combo data has to be read before the plate is deactivated, and the existing comment says so. The single-item branch still adds toppingValue to the item's coins and only then destroys the item. Its comment about the lookup reading sItem.foodItem stays true, because the helper is still passed sItem.foodItem.rawItemId before ResetPlateItem runs. GetToppingdCoin keeps its shape and comment. Topping 1 maps to item 9, topping 2 maps to item 8, anything else returns 0. Each branch now calls the helper with that ID.

Here is an example. Suppose the player's upgrade level for item 9 is 2 and entry 2 of item 9's table has coinsPerPotion 5. Today GetToppingdCoin(1) reads getLevelUpgrade(9)[2].coinsPerPotion and returns 5. With the helper it reads the same entry and returns 5. A combo at 10 and 15 with that topping adds 30 under both versions, as the existing comment describes. A topping ID of 0 returns 0 before and after, and no lookup happens in either case.

The second repeated rule is the level-1 tutorial gate. ServeItemToCustomer ends with a check of isInGameTutorial, CurrentCusine == EnumCusine.Northen and currentLevel == 1 before it sends Level1_Tutorial_Served. CollectCoin repeats the same three conditions, spread over three lines, before it sends Level1_Tutorial_Collect. A private predicate for this tutorial state lets both places read as one condition. I keep the operands in the same order with &&, so short-circuiting behaves as before. When the tutorial is off, CurrentCusine and CuisineInfo are still not touched.

I thought about a helper that takes the screen value and sends the event itself. That would remove the setScreenEvent calls too. But I only see Screens used through its members here. I don't know whether it is an enum or a class of constants, so I can't be sure a parameter of that type would compile. A boolean predicate avoids that question and still removes the duplicated condition. The comment in ServeItemToCustomer saying the event fires on every call, whether or not the serve succeeded, stays beside the call and remains true. The predicate is evaluated at the same point, after the serve logic.

The third spot is the non-Coastal drink branch for a drink ID other than 0. It calls getDrinkCoinsForID(customer.GetDrinkID()) once to build the "Drink Coins " log line and again for AddCoins. I compute the value once into a local and use it for both. The logged text and the amount added stay the same, assuming the lookup is a pure price read, which it very probably is. The Coastal special-drink branch looks up the price once already, so I leave it as it is.

Edge cases are the same as today. The helper does no bounds checking of its own. If the upgrade level exceeds the table length, it throws the same index exception the inline expression throws now. A null meLevelController.instance or meContainer.Contain fails the same way too. The tutorial predicate reads the same static state. No public member changes. ServeItemToCustomer, CollectCoin, ServeDrinkToCustomer, AddCoins and the coins and tips fields keep their signatures. The player controller's calls to CollectCoin, ServeItemToCustomer and ServeDrinkToCustomer behave as before, and the customer's ActivateCoin and EnableCoins calls are untouched.

A test should pin down the payouts rather than the structure. Serving a matching cooked single item with topping 1 should leave coins equal to the item's coinsPerPotion at its level plus item 9's coinsPerPotion at its level. A matching combo should add both ingredients plus the topping. A non-Coastal drink with a nonzero drink ID should add exactly getDrinkCoinsForID of that ID, once. A second check with the tutorial off should confirm that no level-1 analytics event is sent from either the serve or the collect path.

Every comment near the changed lines still holds. The ingredient-pricing comment still describes where coins come from, since that is what the helper does. The topping comment still describes the mapping. The tutorial comments describe when the events fire, and that has not changed. The two new helpers get short summaries in the file's existing /// style, so the pricing rule and the tutorial gate are each documented in one place.

@@ -221,8 +221,8 @@
 						// Each ingredient's coins come from its level-upgrade table, indexed by
 						// the player's current upgrade level for that raw item. For example,
 						// combo[0] at 10, combo[1] at 15 and a topping at 5 add 30.
-						int dipCoinValue = meLevelController.instance.getLevelUpgrade(itemObject.comboItem.combo[0].rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(itemObject.comboItem.combo[0].rawItemId)].coinsPerPotion;
-						int rawCoinValue = meLevelController.instance.getLevelUpgrade(itemObject.comboItem.combo[1].rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(itemObject.comboItem.combo[1].rawItemId)].coinsPerPotion;
+						int dipCoinValue = GetItemCoins(itemObject.comboItem.combo[0].rawItemId);
+						int rawCoinValue = GetItemCoins(itemObject.comboItem.combo[1].rawItemId);
 						int toppingValue = GetToppingdCoin(itemObject.comboItem.coastal_AddOn);
 						// The plate is cleared only after its combo data has been read for
 						// payment.
@@ -243,7 +243,7 @@
 					{
 						customer.Eat();
 						int toppingValue = GetToppingdCoin(sItem.coastal_AddOn);
-						AddCoins(toppingValue+meLevelController.instance.getLevelUpgrade(sItem.foodItem.rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(sItem.foodItem.rawItemId)].coinsPerPotion);
+						AddCoins(toppingValue+GetItemCoins(sItem.foodItem.rawItemId));
 						// Destroyed after payment because the coin lookup above reads
 						// sItem.foodItem.
 						ResetPlateItem(sItem);
@@ -257,7 +257,7 @@
 			}
 		}
 		//Level 1 Tutorial Update
-		if(meGameController.controller.isInGameTutorial () && meGameController.CurrentCusine == EnumCusine.Northen && meGameController.CuisineInfo.currentLevel==1)
+		if(IsLevel1NorthenTutorial())
 		{
 			// During the level-1 Northen tutorial this event is sent on every call, whether or not
 			// the serve succeeded.
@@ -270,13 +270,31 @@
 		// level; any other topping ID adds nothing.
 		if(toppingId==1)
 		{
-			return meLevelController.instance.getLevelUpgrade(9)[meContainer.Contain.GetItemUpgradeLevelByID(9)].coinsPerPotion;
+			return GetItemCoins(9);
 		}
 		else if(toppingId==2)
 		{
-			return meLevelController.instance.getLevelUpgrade(8)[meContainer.Contain.GetItemUpgradeLevelByID(8)].coinsPerPotion;
+			return GetItemCoins(8);
 		}
 		return 0;
+	}
+	/// <summary>
+	/// Coins paid for one raw item, read from that item's level-upgrade table at the player's
+	/// current upgrade level for it.
+	/// </summary>
+	private int GetItemCoins(int rawItemId)
+	{
+		return meLevelController.instance.getLevelUpgrade(rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(rawItemId)].coinsPerPotion;
+	}
+	/// <summary>
+	/// True while the in-game tutorial runs on level 1 of the Northen cuisine, the only case that
+	/// sends the level-1 tutorial analytics events.
+	/// </summary>
+	private bool IsLevel1NorthenTutorial()
+	{
+		return meGameController.controller.isInGameTutorial () &&
+		       meGameController.CurrentCusine == EnumCusine.Northen &&
+		       meGameController.CuisineInfo.currentLevel==1;
 	}
 	public void CollectCoin()
 	{
@@ -287,9 +305,7 @@
 		StartCoroutine("CoinToInGameHUD");
 		
 		//Level 1 Tutorial Update
-		if(meGameController.controller.isInGameTutorial () && 
-		   meGameController.CurrentCusine == EnumCusine.Northen && 
-		   meGameController.CuisineInfo.currentLevel==1)
+		if(IsLevel1NorthenTutorial())
 		{
 			meGameController.controller.pluginManager.analytics.setScreenEvent(Screens.Level1_Tutorial_Collect);
 		}
@@ -356,8 +372,9 @@
 			}
 			else
 			{
-				Debug.Log ("Drink Coins "+meSectionGeomatry.geomatry.kitchenController.getDrinkCoinsForID(customer.GetDrinkID()));
-				AddCoins(meSectionGeomatry.geomatry.kitchenController.getDrinkCoinsForID(customer.GetDrinkID()));
+				int drinkCoins = meSectionGeomatry.geomatry.kitchenController.getDrinkCoinsForID(customer.GetDrinkID());
+				Debug.Log ("Drink Coins "+drinkCoins);
+				AddCoins(drinkCoins);
 			}
 		}
 		// Every accepted drink is drunk and cleared after it has been paid.
